In the staff list, the select-all checkbox in the header and the button that deletes the marked rows can disagree with the rows on screen. Loading the list again, for example after a search, leaves both as they were, so the button can stay enabled with nothing marked. Clicking the header of an empty list also ticks it and enables the button. Both should always reflect the rows currently in the list, after a load, a view setup, a row tick or a header click, because they drive a deletion.

The file comment promises that listStaff, selectedAllNotActiveStaff and btnDeleteSelectedArchivedRows stay in step: the header is checked only when every row's ToDelete is true, and the button is enabled when at least one row is marked. That is the right rule. The trouble is that the code upholds it only on the paths where somebody remembered to write it out.

Today there are three separate treatments of the same state. The row checkbox handler compares every item with the first one and then sets the flag and the button through nested branches. The header click flips the flag, copies it into every row and copies it again into the button. The view setup simply sets the flag to false and leaves the button alone.

The list load has no treatment at all. Its finally block sets the grid's data source to null and then to listStaff, and stops there. The rows on screen may be entirely new objects by then, but the flag and the button still describe the rows that were there before. That is the main cause of the disagreement.

Take three rows, all marked through the header: the flag is true and the button is enabled. A reload brings back two rows, which probably arrive with ToDelete false, since the mark is something the user sets in the grid. Under the present lines the header stays ticked and the button stays enabled over two unmarked rows. The next header click flips true to false and writes false into rows that are already false, so the user has to click twice to select everything.

With the state worked out from the list after binding, the same reload counts zero marked rows out of two. The flag becomes false and the button is disabled. The next header click takes the opposite of false, marks both rows, and the recount gives two out of two: header ticked, button enabled.

The empty list is the second case. The header click flips the flag to true whatever the row count is, the loop runs zero times, and the button takes the flag's value. A list with no rows therefore ends up with a ticked header and an enabled delete button. With the recount, the total is zero, so the header stays unticked and the button stays disabled. This needs an explicit test for more than zero rows, because zero marked out of zero would otherwise count as all of them.

I could patch each gap where it occurs: reset the two values in the finally block and add a count check to the header click. That would leave four places each holding a part of the rule, which is how the gaps came about. I prefer one method, RefreshNotActiveStaffSelectionState, that reads the marks and derives both values, with every path calling it once it has changed the list.

Counting also reads more simply than comparing with the first element. The header is checked when the marked count equals a non-zero total, and the button is enabled when the marked count is above zero. For a non-empty list this gives what the branches in the row handler give now: all true means checked and enabled, all false means unchecked and disabled, mixed means unchecked and enabled. Ticking single rows therefore behaves as before.

The order inside the row handler matters. It runs while the value is still changing, and it writes e.NewValue into listStaff before anything is worked out. I keep that assignment and call the method after it, so the count includes the tick in progress. In the header click I take the target value into a local first, so the flag itself is only ever assigned from the count.

The view setup is the less obvious place. Setting the flag to false is correct only if the list is empty or holds an unmarked row at that moment. If the view is configured over a list whose rows are still marked, the header starts unticked while the rows are ticked. Working it out there as well covers both orders of setup and load, whichever the callers use. The visible difference is that the header can now start ticked after a setup, and the button follows, but only when the rows really are marked.

Because the setup and the load now both read the list in this way, the method has to cope with listStaff being null. A query that fails could probably leave it so, and the setup does not depend on the list today. An exception there would end up in its error handling and could cut the rest of the configuration short. A null list is treated as having no rows, which gives an unticked header and a disabled button.

The header is custom drawn, so it has to be invalidated after the flag changes. The present lines look the column up with Columns and the string grdStaffNotActiveList_Col_Delete, but the string indexer of that collection searches by field name, while this string is the column's name. I use ColumnByName, which matches what the string is. I also skip the repaint when no such column exists, because a load may happen before the view's columns have been built. With the old lookup, that null check could have suppressed the repaint altogether.

In the header click I leave BeginUpdate, EndUpdate and RefreshData as they are and do the recount after them, so the rows already hold their final marks. The file comment needs to change too: it should say that the marks live in listStaff and the other two values are derived from them, so that whoever adds a further path knows what to call.

A test should pin down the state after each path: a reload following select-all, an empty result, a header click on an empty list, a single row ticked and unticked, and a mix of marked and unmarked rows. It is also worth checking by hand that the header repaints at once when the last unmarked row is ticked. Whether other code enables the delete button on its own still has to be checked; if it does, the next load or tick will now put it back in line with the marks.

@@ -4,9 +4,11 @@
  * grdStaffNotActiveGridView the grid's main view and sets its columns, its header checkbox and its
  * event handlers. LoadStaffNotActiveList fills listStaff from one SQL query and binds it to the
  * grid. It only sets the data source, so the columns and handlers that apply are the ones the
- * settings method installed. listStaff, selectedAllNotActiveStaff and
- * btnDeleteSelectedArchivedRows stay in step: the header checkbox is checked only when every row's
- * ToDelete is true, and the delete button is enabled whenever at least one row is marked.
+ * settings method installed. The delete marks live in listStaff; selectedAllNotActiveStaff and
+ * btnDeleteSelectedArchivedRows are worked out from them by RefreshNotActiveStaffSelectionState
+ * after a load, a view setup, a row tick or a header click. The header checkbox is checked only
+ * when there are rows and every row's ToDelete is true, and the delete button is enabled whenever
+ * at least one row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
                 // the same instance it was already bound to.
                 grdGeneralGridControl.DataSource = null;
                 grdGeneralGridControl.DataSource = listStaff;
+
+                // The rows may have been replaced, so the header checkbox and the delete button
+                // must follow the new list and not the marks of the previous one.
+                RefreshNotActiveStaffSelectionState();
             }
         }
 
@@ -317,9 +323,9 @@
                 chkSelectAllNotActiveStaff.ValueUnchecked = false;
                 chkSelectAllNotActiveStaff.ReadOnly = false;
                 chkSelectAllNotActiveStaff.NullStyle = StyleIndeterminate.Inactive;
-                // Resetting the flag makes the header checkbox start unchecked after each
-                // reconfiguration.
-                selectedAllNotActiveStaff = false;
+                // The header checkbox starts from the marks already in the list, so it is right
+                // whether the list is loaded before or after this reconfiguration.
+                RefreshNotActiveStaffSelectionState();
                 grdStaffNotActiveGridView.GridControl.RepositoryItems.Add(chkSelectAllNotActiveStaff);
 
 
@@ -349,6 +355,42 @@
             catch (Exception ex)
             {
                 Globals.BigLogger?.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the header checkbox and the delete button from the ToDelete marks in
+        /// listStaff. Call it after anything that replaces the list or changes a mark.
+        /// </summary>
+        private void RefreshNotActiveStaffSelectionState()
+        {
+            int totalRows = 0;
+            int markedRows = 0;
+
+            // A missing list counts as a list without rows.
+            if (listStaff != null)
+            {
+                totalRows = listStaff.Count;
+
+                for (int i = 0; i < totalRows; i++)
+                {
+                    if (listStaff[i].ToDelete)
+                    {
+                        markedRows++;
+                    }
+                }
+            }
+
+            // With no rows there is nothing to select, so the header stays unchecked.
+            selectedAllNotActiveStaff = totalRows > 0 && markedRows == totalRows;
+            btnDeleteSelectedArchivedRows.Enabled = markedRows > 0;
+
+            // The header is drawn by a custom handler, so it must be invalidated to repaint the
+            // checkbox. The column is missing until the view has been set up.
+            GridColumn deleteColumn = grdStaffNotActiveGridView.Columns.ColumnByName("grdStaffNotActiveList_Col_Delete");
+            if (deleteColumn != null)
+            {
+                grdStaffNotActiveGridView.InvalidateColumnHeader(deleteColumn);
             }
         }
 
@@ -371,49 +413,8 @@
                     // by the catch below.
                     listStaff[index].ToDelete = (bool)(e.NewValue);
 
-                    // Every item is compared with the first one. With a single item the loop is
-                    // skipped and aresEqual stays true.
-                    bool isFirstElementEnabled = (listStaff[0] as BIGCustomerStaffDB).ToDelete;
-                    bool aresEqual = true;
-
-                    if (listStaff.Count > 1)
-                    {
-                        for (int j = 0; j < listStaff.Count; j++)
-                        {
-                            if ((listStaff[j] as BIGCustomerStaffDB).ToDelete != isFirstElementEnabled)
-                            {
-                                aresEqual = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Worked cases: three rows all true give a checked header and an enabled
-                    // button; all false give an unchecked header and a disabled button; mixed
-                    // values fall into the else branch.
-                    if (aresEqual)
-                    {
-                        selectedAllNotActiveStaff = isFirstElementEnabled;
-                        if (!isFirstElementEnabled)
-                        {
-                            btnDeleteSelectedArchivedRows.Enabled = false;
-                        }
-                        else
-                        {
-                            btnDeleteSelectedArchivedRows.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // Mixed values mean at least one row is marked, so the header is unchecked
-                        // but deletion stays available.
-                        selectedAllNotActiveStaff = false;
-                        btnDeleteSelectedArchivedRows.Enabled = true;
-                    }
-
-                    // The header is drawn by a custom handler, so it must be invalidated to
-                    // repaint the checkbox with the new selectedAllNotActiveStaff value.
-                    this.grdStaffNotActiveGridView.InvalidateColumnHeader(this.grdStaffNotActiveGridView.Columns["grdStaffNotActiveList_Col_Delete"]);
+                    // The new mark is already in the list, so the count includes this row.
+                    RefreshNotActiveStaffSelectionState();
                 }
 
             }
@@ -574,25 +575,23 @@
                 // this branch; they go through the check editor's EditValueChanging handler.
                 if (info.InColumn && info.Column.Name == "grdStaffNotActiveList_Col_Delete")
                 {
-                    // The state is flipped first, so the repainted header and the rows below all
-                    // use the new value. For example, false becomes true, every row is marked, and
-                    // the delete button is enabled.
-                    selectedAllNotActiveStaff = !selectedAllNotActiveStaff;
-                    this.grdStaffNotActiveGridView.InvalidateColumnHeader(this.grdStaffNotActiveGridView.Columns["grdStaffNotActiveList_Col_Delete"]);
+                    // Every row gets the opposite of the current header state. For example, with
+                    // the header unchecked, every row is marked.
+                    bool markAllRows = !selectedAllNotActiveStaff;
                     // BeginUpdate and EndUpdate group the per-row changes into one redraw.
                     // RefreshData then makes the grid re-read the ToDelete values from listStaff.
                     grdStaffNotActiveGridView.BeginUpdate();
 
                     for (int i = 0; i < listStaff.Count; i++)
                     {
-                        listStaff[i].ToDelete = selectedAllNotActiveStaff;
+                        listStaff[i].ToDelete = markAllRows;
                     }
 
                     grdStaffNotActiveGridView.EndUpdate();
                     grdStaffNotActiveGridView.RefreshData();
-                    // The button follows the header state directly: select-all on means every row
-                    // is marked, off means none is.
-                    btnDeleteSelectedArchivedRows.Enabled = selectedAllNotActiveStaff;
+                    // The header and the button follow the rows, so on an empty list the header
+                    // stays unchecked and the button disabled.
+                    RefreshNotActiveStaffSelectionState();
 
                 }
                 else if (info.RowHandle >= 0 && info.Column.Name != "grdStaffNotActiveList_Col_Delete")
